The unsupported import format error carries no parameters, so the text it shows cannot say which format was rejected. When the importer knows the offending format, the error should name it. Places that do not know the format must keep working unchanged.

Today the unsupported import format message is raised at Severity.Error with MessageCode 24 through a parameterless constructor. Its own comment admits the weakness: it takes no parameters, so its text cannot name the format. For the only message in this group raised at Error that is the least helpful outcome. The user learns that something was refused but not what, and the caller holds the format string with no way to pass it on.

I want to keep the parameterless constructor exactly as it is and add a second constructor that takes the format. That constructor chains to the first with this(), so severity, dialog format, the module numbers and code 24 are set in one place only. It then adds the format as the single parameter. I could add an optional parameter to the existing constructor instead. That would change its signature for anything compiled against it and would blur what a call without a parameter means. A separate overload is the more compatible choice. For encoding, I wrap the format with MessageParameter.EncodeValueInformation, as the file already does for the container member category and the definition reference under code 38. A format is a value, not a path, so file or folder encoding would be wrong.

The existing comment becomes false once a form that names the format exists. I rewrite it to say that only the parameterless form lacks the format, and to point to the overload. The catalogue text behind code 24 probably still has to gain a first placeholder before the name actually appears in the rendered message. That needs checking alongside this work. No module number or code changes, so nothing stored or shared with other tools is affected.

A test should raise the message both ways. It should assert that each instance keeps Severity.Error and code 24, that the parameterless one has no parameters, and that the new one has exactly one. For example, constructing it with no argument gives zero parameters, today and afterwards. Constructing it with "a2l" gives a single value parameter wrapping "a2l", where today no such call compiles at all.

@@ -38,13 +38,27 @@
         public UnsupportedImportFormatMessage()
             : base(Severity.Error)
         {
-            // This message takes no parameters, so its text cannot name the format that was
-            // rejected.
+            // The parameterless form adds no parameters, so its text cannot name the format that
+            // was rejected. Use the overload taking the format whenever it is known.
             DialogFormat = DialogFormat.OffLine;
             MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
             SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
             ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 24;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UnsupportedImportFormat class naming the rejected
+        /// format
+        /// </summary>
+        /// <param name="format">The import format that is not supported</param>
+        public UnsupportedImportFormatMessage(string format)
+            : this()
+        {
+            // The format is the only parameter and fills the message's first placeholder. It is
+            // wrapped as value information, like the category in
+            // UnsupportedContainerItemCategoryMessage.
+            AddParameter(MessageParameter.EncodeValueInformation(format));
         }
     }
 
